The settings file behind the configuration window has its layout spread over two methods. Loading reads lines by bare position (0 to 3) and checks each value inline. Saving builds the same four lines in the same order, in another method. The filter for "file could not be read or written" is also written out twice. A change to the file's layout means touching both places and keeping them in step by eye. The layout of the settings file should be defined in one place in the code. The file's format and the window's behaviour must stay exactly as they are.

Today the window keeps its choice in a four-line text file. LoadSaved reads it with File.ReadAllLines and gives up if there are fewer than four lines. Otherwise it uses lines[0] as the device's display name, lines[1] as the port, lines[2] as the baud rate and lines[3] as the encoding. CommitChanges writes the same four values in the same order: devices[iPOSClient].DisplayName, commOptions.PortName, the baud rate formatted with the invariant culture, and encoding.WebName. The only thing tying the two together is the comment on SettingsFile that lists the four lines. The magic indices in one method and the array order in the other have to match by convention.

The weakness is that the format is described twice and checked in only one direction. Suppose someone adds a fifth line, such as a parity setting, or reorders the lines. They have to find both methods and get the indices and the order right in each, and nothing would tell them if they didn't. The knowledge of what a valid stored value looks like is also tangled with applying it to the combo boxes: the baud rate must parse with the invariant culture and appear in BaudRates, and the encoding must match an entry of Encodings ignoring case. Both catch clauses also repeat the same exception filter, IOException or UnauthorizedAccessException, which is the one definition of "the settings file is simply not usable right now".

I want one small private type, SavedChoice, nested in the window, that owns the layout. It has four properties. DeviceName and PortName are strings. BaudRate is an int? that is null when the stored text is not a known rate. EncodingName is null when the stored name is not one of Encodings. A static Read returns null when the file is missing or has fewer than four lines, and otherwise parses and validates the values exactly as LoadSaved does now. An instance Write creates the folder and writes the four lines in the same order. The line positions then appear in exactly one method and the written order in exactly one other, next to each other, under one comment.

I considered only replacing the indices with named constants. That would still leave the reading and writing in two distant methods and the validation mixed into the control code, so it solves half the problem. I also considered a general helper that pushes any set of values into the four combo boxes and reusing it from the constructor for the defaults. But the constructor's defaults work differently: it selects index 0 rather than a name, and it takes the port and baud rate from a fresh CommOptions. Forcing both through one helper would change the control flow for little gain. The constructor stays as it is.

LoadSaved becomes a thin consumer. It calls SavedChoice.Read(), returns on null, and applies what is there. It selects the device whose DisplayName equals DeviceName if one exists, and sets cbPort.Text to PortName unconditionally as today. It sets cbBaudRate.SelectedItem to BaudRate.Value only when BaudRate has a value, and sets cbEncoding.SelectedItem only when EncodingName is not null. The SelectedItem assigned for the baud rate is still a boxed int, the same as the old assignment of the local baudRate, so the combo box matches it against the int array just as before.

CommitChanges builds a SavedChoice from devices[iPOSClient].DisplayName, commOptions.PortName, commOptions.BaudRate and encoding.WebName, and calls Write. Write formats BaudRate.Value with CultureInfo.InvariantCulture. It writes the lines in the order device, port, baud rate, encoding, so the bytes on disk are the same as today. That matters because a choice saved by the current build must still be preselected by the next one. The WebName of the chosen encoding is still what gets stored. The case-insensitive comparison on read still maps it back to the spelling in Encodings.

The duplicated filter moves into a private static IsFileError(Exception) that returns true for IOException or UnauthorizedAccessException. Both catch clauses then use it. Their log messages, "Cannot read the settings" and "Cannot keep the settings", stay as they are, and so does the fact that any other exception still propagates.

Here is one example. A file holding a device name, COM3, 9600 and windows-1250 today selects that device if it is in the list, puts COM3 in the port box, selects 9600, and matches windows-1250 to the "Windows-1250" entry. With the new type, Read produces DeviceName set to the name, PortName "COM3", BaudRate 9600 and EncodingName "Windows-1250", and LoadSaved applies them to the same effect. Here is a second example: the baud line holds 19201 and the file has only those four lines. Before, TryParse succeeds but BaudRates.Contains fails, so the baud box keeps the default from CommOptions. Now BaudRate comes back null, the baud box is left alone, and the result is the same. A file of three lines is rejected by the length check in both versions, and nothing is changed.

There is one subtle ordering difference in CommitChanges. Today Directory.CreateDirectory runs before the array is built. So if commOptions were null, the folder would be created and then a NullReferenceException thrown. In the new shape the values are gathered into the SavedChoice first, so the exception comes before the folder is created. The exception itself and its type are unchanged, and callers only reach CommitChanges after a confirmed dialog, when commOptions is set. The only other caller path is MainMenuImplementation calling CommitChanges after ShowDialog. In that path the properties are already filled, so the practical effect is nil.

The public surface does not change: the constructor signature, iPOSClient, encoding, commOptions and CommitChanges all stay. The App classes construct the window with true, true, and the main menu implementation uses false for commitOnOk and then calls CommitChanges itself. Both paths go through the same methods with the same results. The nested type and the helper are private, so nothing outside can come to rely on them.

The comment on SettingsFile currently describes the four lines. That description moves to SavedChoice, where the layout now lives. The property's comment becomes a pointer to it, so no comment ends up claiming something the code no longer does there. The class-level comment, which says the choice kept by CommitChanges is preselected next time, remains true as written.

A test for this should pin the round trip. Write a SavedChoice with a known device name, port, 115200 and "iso-8859-2", then read it back. It should get the same device name and port, 115200, and "ISO-8859-2" as the canonical name. The raw file should contain exactly those four lines in that order, with 115200 written without grouping separators. Two further cases cover the rejections: a baud line outside BaudRates must come back as null, and a file of fewer than four lines must make Read return null.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// One line each: the device's display name, the port, the baud rate, the encoding.
+        /// Where the choice is kept, in the layout described by SavedChoice.
         /// </summary>
         private static string SettingsFile
         {
@@ -67,25 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// The failures of reading or keeping the settings that only cost the preselection.
+        /// </summary>
+        private static bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
         private void LoadSaved()
         {
             try
             {
-                string[] lines = File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : new string[0];
-                if (lines.Length < 4)
+                SavedChoice saved = SavedChoice.Read();
+                if (saved == null)
                     return;
-                DeviceVersion device = devices.FirstOrDefault(d => d.DisplayName == lines[0]);
+                DeviceVersion device = devices.FirstOrDefault(d => d.DisplayName == saved.DeviceName);
                 if (device != null)
                     cbDevice.SelectedItem = device;
-                cbPort.Text = lines[1];
-                int baudRate;
-                if (int.TryParse(lines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) && BaudRates.Contains(baudRate))
-                    cbBaudRate.SelectedItem = baudRate;
-                string encodingName = Encodings.FirstOrDefault(name => string.Equals(name, lines[3], StringComparison.OrdinalIgnoreCase));
-                if (encodingName != null)
-                    cbEncoding.SelectedItem = encodingName;
+                cbPort.Text = saved.PortName;
+                if (saved.BaudRate.HasValue)
+                    cbBaudRate.SelectedItem = saved.BaudRate.Value;
+                if (saved.EncodingName != null)
+                    cbEncoding.SelectedItem = saved.EncodingName;
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsFileError(e))
             {
                 Log.Warn("Cannot read the settings", e);
             }
@@ -98,14 +104,15 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-                File.WriteAllLines(SettingsFile, new[]
+                new SavedChoice
                 {
-                    devices[iPOSClient].DisplayName, commOptions.PortName,
-                    commOptions.BaudRate.ToString(CultureInfo.InvariantCulture), encoding.WebName
-                });
+                    DeviceName = devices[iPOSClient].DisplayName,
+                    PortName = commOptions.PortName,
+                    BaudRate = commOptions.BaudRate,
+                    EncodingName = encoding.WebName
+                }.Write();
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsFileError(e))
             {
                 Log.Warn("Cannot keep the settings", e);
             }
@@ -125,5 +132,49 @@
                 CommitChanges();
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The choice as kept in SettingsFile: one line each for the device's display name, the
+        /// port, the baud rate and the encoding. A value read that cannot be preselected is null.
+        /// </summary>
+        private sealed class SavedChoice
+        {
+            private const int LineCount = 4;
+
+            public string DeviceName { get; set; }
+
+            public string PortName { get; set; }
+
+            public int? BaudRate { get; set; }
+
+            public string EncodingName { get; set; }
+
+            /// <summary>Returns null when no complete choice has been kept.</summary>
+            public static SavedChoice Read()
+            {
+                string[] lines = File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : new string[0];
+                if (lines.Length < LineCount)
+                    return null;
+                int baudRate;
+                bool knownBaudRate = int.TryParse(lines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate)
+                    && BaudRates.Contains(baudRate);
+                return new SavedChoice
+                {
+                    DeviceName = lines[0],
+                    PortName = lines[1],
+                    BaudRate = knownBaudRate ? baudRate : (int?)null,
+                    EncodingName = Encodings.FirstOrDefault(name => string.Equals(name, lines[3], StringComparison.OrdinalIgnoreCase))
+                };
+            }
+
+            public void Write()
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllLines(SettingsFile, new[]
+                {
+                    DeviceName, PortName, BaudRate.Value.ToString(CultureInfo.InvariantCulture), EncodingName
+                });
+            }
+        }
     }
 }
